The columns a RadGridView mirrors through BindableColumns drift away from the bound collection. A column inserted at the start or middle of the collection shows up at the end of the grid, and a later move can then land in the wrong place or fail. A collection that reloads its contents and raises a single Reset leaves the grid without any bound columns. A replacement column also misses the minimum width of 100 the others get. The grid should follow the collection's order and contents through every such change, leaving the grid's own columns alone.

The behavior's job is to keep a grid's bound columns in step with an ObservableCollection. The first binding does this properly: it walks the collection, tags each column "Added", sets its MinWidth to 100 and puts it at the end of the grid. The trouble starts in the CollectionChanged handler, where several branches replay only part of what the event says, so the grid and the collection gradually come to disagree.

The Add branch is the main cause. It goes through args.NewItems and calls dataGrid.Columns.Add for each one, and it never looks at args.NewStartingIndex. That is right for a column appended to the collection and wrong for one inserted anywhere else. Take a grid with two XAML columns and bound columns A and B, sitting at grid indexes 2 and 3. Calling Insert(0, X) on the collection gives X, A, B there, while the grid holds A, B, X at 2, 3 and 4.

That first error then feeds the Move branch. It finds the moved column in the grid and shifts it by the difference between the two collection indexes, which only works while the bound columns stand in the grid in collection order and side by side. After the insert above, moving X from 0 to 1 finds X at grid index 4 and asks for 4 + 1 - 0 = 5. The grid has five columns, so the last valid index is 4 and the move throws.

The Reset branch has a different gap. It drops the tagged columns and then adds back whatever is in args.NewItems, but a Reset event cannot carry new items: the event args constructors refuse them. The refill is therefore dead code. For Clear this does no harm, because the collection is empty. For an ObservableCollection subclass that swaps its contents quietly and raises one Reset at the end, which is the usual way to load in bulk, the grid loses every bound column and gets none back.

For inserts I place the new columns directly in front of the bound column that now follows them in the collection. By the time the handler runs, the collection already has its new order, so that neighbour sits at args.NewStartingIndex plus the number of new items. With X, A, B the neighbour index is 1, which is A, at grid index 2. X goes in at 2, and the grid then holds X, A, B at 2, 3 and 4, matching the collection.

The obvious alternative is to count the XAML columns and add that offset to the collection index. I reject it because it assumes the grid's own columns all come first. If other code puts a column into the grid after the binding is set, it can land among or behind the bound ones, and a fixed offset is then wrong. Looking up a real neighbour needs no such assumption. It also keeps plain appends as they are: with no bound column following, the lookup gives Columns.Count, and inserting there is the same as adding at the end.

Another alternative is to throw away all tagged columns and rebuild them on every event. That would be shorter, but it would take untouched columns out of the grid and put them back for each small change, which probably costs the grid column state such as sorting or filtering and causes needless layout work. I keep the full rebuild for Reset, where the event says nothing more precise than that everything may have changed.

Moves get the same treatment by neighbour. The right target in the grid is the place of the bound column that used to hold the target index. In the already reordered collection, that column sits one position before the moved one after a move towards the end, and one position behind it after a move towards the start. For two XAML columns and A, B, C at 2, 3, 4, moving A from 0 to 2 makes the collection B, C, A. The displaced column is C at collection index 1 and grid index 4, so the target is 4, exactly what the present arithmetic gives.

The difference shows when a foreign column F stands between two bound ones, as in A, F, B at grid indexes 0, 1, 2. Moving A from 0 to 1 in the collection is now a grid move from 0 to 1, which yields F, A, B, so A is still in front of B. With the neighbour lookup the target is B's index, 2, and the grid becomes F, B, A, which agrees with the collection's B, A.

A few edges need care. Moving a column onto its own index still raises Move, and for the last column the neighbour lookup would run past the end of the collection, so I return before the lookup when both indexes are equal; there is nothing to change anyway. A custom collection may raise Add without a position, leaving NewStartingIndex at -1. I treat that as an append, which is what happens to it at present. If some bound column has been taken out of the grid directly, the insert lookup skips it and tries the next one.

Reset now refills from the bound collection itself, using the same routine as the first binding. After Clear the loop has nothing to do and the result is as before. After a bulk load that leaves P and Q, a grid with two XAML columns ends up with P and Q at 2 and 3, where today it keeps only the XAML columns. The refilled columns go to the end of the grid, the same place a first binding puts them.

Replace already puts the new column in the old one's place, and I leave that alone. It does set only the tag, though, so a replacement column can be squeezed narrower than its neighbours. With tagging and minimum width kept together in one small helper, the first binding, Add, Reset and Replace all prepare a column identically, and the width rule can no longer be forgotten in one of them. A replacement that comes with its own MinWidth now has it overwritten with 100, as happens to every other bound column.

I leave some things as they are on purpose. The "Added" tag stays the marker for removal, since other code may look at it. A source that is not a RadGridView still fails on its first column. Replace and Move still act on the first item of the event only, because ObservableCollection itself raises both for one column at a time; a collection with bulk moves would need separate work.

Tests should compare the order of the bound columns in the grid with the collection after an insert at 0, an insert in the middle, an append, and moves in both directions, each with XAML columns in front. One case should add a foreign column between bound ones and then move across it, and one should move the last column onto its own index. For Reset, a small subclass that refills its items and raises one event should leave the grid with the new columns, while Clear should leave only the grid's own. A Replace case should check the position, the tag and a MinWidth of 100.

@@ -3,7 +3,8 @@
  * Columns. Each mirrored column is tagged "Added" so it can be removed later without touching the
  * grid's other columns. The CollectionChanged handler is stored in a private attached property so
  * it can be unsubscribed when the bound collection is replaced. Later adds, moves, removals and
- * replacements in the collection are replayed on the grid.
+ * replacements in the collection are replayed on the grid, so the mirrored columns keep the
+ * collection's order among themselves. A Reset fills the grid again from the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -50,33 +51,19 @@
 			if (!(e.NewValue is ObservableCollection<GridViewColumn> columns))
 				return;
 
-			foreach (GridViewColumn col in columns)
-			{
-				// Every mirrored column gets a minimum width of 100.
-				col.Tag = "Added";
-				col.MinWidth = 100;
-                // A non-RadGridView source makes dataGrid null, and this line then throws.
-                dataGrid.Columns.Add(col);
-            }
+			// A non-RadGridView source makes dataGrid null, and the first column then throws.
+			AppendColumns(dataGrid, columns);
 
 			NotifyCollectionChangedEventHandler handler = (sender, e2) =>
 			{
 				var args = e2;
 
-				// ObservableCollection.Clear raises Reset with no NewItems, so in that case this
-				// branch only removes the tagged columns.
+				// Reset never carries the new items, so the grid is filled again from the collection
+				// itself. After ObservableCollection.Clear there is nothing to add back.
 				if (args.Action == NotifyCollectionChangedAction.Reset)
 				{
                     dataGrid.Columns.RemoveAll(x => (string)x.Tag == "Added"); //Removes all except the original columns.
-
-					if (args.NewItems != null)
-					{
-						foreach (GridViewColumn col in args.NewItems)
-						{
-							col.MinWidth = 100;
-							dataGrid.Columns.Add(col);
-						}
-					}
+					AppendColumns(dataGrid, columns);
 					return;
 				}
 
@@ -84,11 +71,15 @@
 				{
 					if (args.NewItems != null)
 					{
+						// An event without a position (-1) counts as an append.
+						int followingIndex = args.NewStartingIndex < 0
+							? columns.Count
+							: args.NewStartingIndex + args.NewItems.Count;
+						int gridIndex = GetInsertIndex(dataGrid, columns, followingIndex);
 						foreach (GridViewColumn col in args.NewItems)
 						{
-							col.Tag = "Added";
-							col.MinWidth = 100;
-							dataGrid.Columns.Add(col);
+							PrepareColumn(col);
+							dataGrid.Columns.Insert(gridIndex++, col);
 						}
 					}
 					return;
@@ -96,12 +87,21 @@
 
 				if (args.Action == NotifyCollectionChangedAction.Move)
 				{
-                    // The indexes come from the bound collection, so the move is made from the
-                    // moved column's place in the grid, past any XAML columns ahead of it.
+                    // A column moved onto its own index raises Move too, but displaces nothing.
+                    if (args.NewStartingIndex == args.OldStartingIndex)
+                        return;
+
+                    // The target is the grid place of the column that held the new index before.
+                    // The collection is already reordered, so that column is now one place before
+                    // the moved one (move towards the end) or one behind it (towards the start).
+                    int displacedIndex = args.NewStartingIndex > args.OldStartingIndex
+                        ? args.NewStartingIndex - 1
+                        : args.NewStartingIndex + 1;
+                    // Example: two XAML columns, then bound A, B, C at grid indexes 2, 3, 4.
+                    // Moving A from 0 to 2 displaces C, so A goes from grid index 2 to 4.
                     int oldIndex = dataGrid.Columns.IndexOf(args.OldItems[0] as GridViewColumn);
-                    // Example: two XAML columns, then bound A, B, C at grid indexes 2, 3, 4.
-                    // Moving A from 0 to 2 gives oldIndex 2 and a target of 2 + 2 - 0 = 4.
-                    dataGrid.Columns.Move(oldIndex, oldIndex + args.NewStartingIndex - args.OldStartingIndex);
+                    int newIndex = dataGrid.Columns.IndexOf(columns[displacedIndex]);
+                    dataGrid.Columns.Move(oldIndex, newIndex);
 					return;
 				}
 
@@ -121,10 +121,10 @@
 
 				if (args.Action == NotifyCollectionChangedAction.Replace)
 				{
-                    // Only the first new item is used. It is tagged "Added" (it gets no MinWidth)
+                    // Only the first new item is used. It is prepared like any mirrored column
                     // and takes the replaced column's place in the grid.
                     var newColumn = args.NewItems[0] as GridViewColumn;
-                    newColumn.Tag = "Added";
+                    PrepareColumn(newColumn);
                     dataGrid.Columns[dataGrid.Columns.IndexOf(args.OldItems[0] as GridViewColumn)] = newColumn;
 					return;
 				}
@@ -132,6 +132,43 @@
 			columns.CollectionChanged += handler;
 			source.SetValue(ColumnsChangedHandlerProperty, handler);
 		}
+
+		/// <summary>
+		/// Mirrors the given columns at the end of the grid, in their own order.
+		/// </summary>
+		private static void AppendColumns(RadGridView dataGrid, IEnumerable<GridViewColumn> columns)
+		{
+			foreach (GridViewColumn col in columns)
+			{
+				PrepareColumn(col);
+				dataGrid.Columns.Add(col);
+			}
+		}
+
+		/// <summary>
+		/// Tags a column as mirrored and gives it the minimum width of 100 all mirrored columns get.
+		/// </summary>
+		private static void PrepareColumn(GridViewColumn column)
+		{
+			column.Tag = "Added";
+			column.MinWidth = 100;
+		}
+
+		/// <summary>
+		/// Finds the grid index in front of the first bound column, from followingIndex on, that is
+		/// in the grid. With no such column the index is the end of the grid.
+		/// </summary>
+		private static int GetInsertIndex(RadGridView dataGrid, ObservableCollection<GridViewColumn> columns, int followingIndex)
+		{
+			for (int i = followingIndex; i < columns.Count; i++)
+			{
+				int gridIndex = dataGrid.Columns.IndexOf(columns[i]);
+				if (gridIndex >= 0)
+					return gridIndex;
+			}
+			return dataGrid.Columns.Count;
+		}
+
 		public static void SetBindableColumns(DependencyObject element, ObservableCollection<GridViewColumn> value)
 		{
 			element.SetValue(BindableColumnsProperty, value);
